The assessment period pick list can only be asked for a whole super term, so a screen that needs just the final periods, or just one term, still offers every period. Let callers narrow it with optional keys beside SuperTermID: TermID, AssessmentPeriodTypeID, IsFinal, ReleaseToParents, DueFrom (inclusive) and DueBefore (exclusive). Keys given together must all hold, and IsFinal or ReleaseToParents set to false should select the periods without that flag. These keys have no effect today. With none of them present, the items, labels and order must stay as they are; if nothing qualifies, the list is empty.

GetItems takes its key as a ParameterDictionary and reads one value from it, SuperTermID. The query then turns every period it ranges over into an item, with no condition between the source and the select. Whatever else a caller puts in the dictionary is ignored, so the only question this list can answer is which periods belong to a super term.

That is too coarse for the data it shows. Each label already spells out the period type, the term, the due date, the final marker and the released flag, which are the things a person scans for when looking for the right period. If a screen only makes sense for final periods, the user has to read the labels and avoid the wrong ones, and nothing stops a wrong pick. The natural set of narrowing keys is therefore the set of facts the label already carries, named after the period's own properties where there is a direct match.

I want this in the same dictionary and not in separate pick list classes per case. A class for final periods, another for one term and another for released ones would repeat the label expression each time, and combinations would multiply them. The dictionary already has GetValueOr with a nullable type and a null default, which is exactly how SuperTermID is read, so optional keys follow an established pattern. Filtering the finished items instead would be worse, since by then only a label and an identifier remain to test.

The two flags need care. A plain bool with a default of false could not tell a caller who wants non-final periods from one who said nothing, and the second must keep getting everything. So I read them as nullable booleans, and null switches the condition off. Take a super term with three periods: a fall midterm that is released and not final, a fall final that is not released, and a spring midterm that is neither. Today a key with IsFinal set to true gives all three items. With the condition in place it gives only the fall final, IsFinal set to false gives the two midterms, and leaving the key out still gives three.

For due dates I choose a half-open window. DueFrom keeps a period due at that moment or later, and DueBefore keeps only what is due strictly earlier. With 1 January 2025 and 1 February 2025 as the bounds, a period due on 1 January is listed and one due on 1 February is not, where today both appear. Adjacent months can then be requested without a period showing up twice, and there is no need to adjust an upper bound for a time of day.

The conditions belong before the term lookup. The comment above the query warns that a period without a matching term makes the label throw. If narrowing comes first, a period that is left out never reaches that lookup or the label, so it costs nothing and cannot fail the call. A listed period with no matching term still throws as it does now; that is a separate matter and I leave it alone. Filtering does not reorder anything, so the due date order carries through.

SuperTermID stays mandatory. The other keys only narrow a super term, so a TermID on its own does not get past the existing check. A TermID from a different super term gives an empty list, because no period satisfies both. One thing still has to be checked: a caller that already passes one of these names, which is harmless today, would start to see a shorter list. How GetValueOr treats a value of the wrong type probably follows what it does for SuperTermID, and I add no conversion of my own.

Tests should pin the unnarrowed case first, comparing items, labels and order for a key holding only SuperTermID. After that come each key alone, both values of each flag, a pair of keys that must hold together, a period exactly on each due bound, and a combination nothing meets, which should return an empty list and not null. The class comment should state these rules, since the key names are plain strings that no signature reveals.

@@ -3,6 +3,9 @@
  * type title, the term title, the short due date, a final marker and the release-to-parents flag.
  * Type and term titles are matched in memory against unfiltered searches of all period types and
  * all terms, fetched once per call.
+ *
+ * Optional keys narrow the list by the same facts the label shows: term, period type, due date,
+ * final marker and release-to-parents flag. A key that is left out narrows nothing.
  */
 using Galsanex.Common.Admin.Views;
 using System;
@@ -14,12 +17,35 @@
 
 namespace Galsanex.Platform.Application
 {
+    /// <summary>
+    /// Pick list of the assessment periods in one super term, keyed by a ParameterDictionary.
+    /// </summary>
+    /// <remarks>
+    /// SuperTermID (Guid) is required; without it GetItems returns null.
+    /// The keys below are optional, and a period must satisfy all of those that are given.
+    /// TermID (Guid): periods of that term.
+    /// AssessmentPeriodTypeID (Guid): periods of that type.
+    /// IsFinal (bool): true for final periods, false for periods that are not final.
+    /// ReleaseToParents (bool): true for released periods, false for periods not released.
+    /// DueFrom (DateTime): periods due at or after this moment.
+    /// DueBefore (DateTime): periods due earlier than this moment.
+    /// If no period satisfies them, the list is empty.
+    /// </remarks>
     public class AssessmentPeriodsInSuperTermPickList : PickList
     {
         public override List<PickListItem> GetItems(dynamic key)
         {
             ParameterDictionary dict = key as ParameterDictionary ?? new ParameterDictionary();
             Guid? supertermid = dict.GetValueOr<Guid?>("SuperTermID", null);
+
+            // Optional narrowing. Null means the caller did not ask for it, which for the two
+            // flags is not the same as asking for false.
+            Guid? termid = dict.GetValueOr<Guid?>("TermID", null);
+            Guid? aptypeid = dict.GetValueOr<Guid?>("AssessmentPeriodTypeID", null);
+            bool? isfinal = dict.GetValueOr<bool?>("IsFinal", null);
+            bool? released = dict.GetValueOr<bool?>("ReleaseToParents", null);
+            DateTime? duefrom = dict.GetValueOr<DateTime?>("DueFrom", null);
+            DateTime? duebefore = dict.GetValueOr<DateTime?>("DueBefore", null);
 
             if (supertermid != null)
             {
@@ -34,7 +60,16 @@
                     // If no term matches a period's TermID, term is null and building the label
                     // throws. A missing period type only leaves that part of the label blank,
                     // since FirstOrDefault on titles gives null.
+                    //
+                    // Narrowing comes before the term lookup, so a period that is left out never
+                    // needs a matching term. Filtering keeps the due date order.
                     return (from ap in aps
+                            where termid == null || ap.TermID == termid
+                            where aptypeid == null || ap.AssessmentPeriodTypeID == aptypeid
+                            where isfinal == null || ap.IsFinal == isfinal
+                            where released == null || ap.ReleaseToParents == released
+                            where duefrom == null || ap.AssessmentDueDate >= duefrom
+                            where duebefore == null || ap.AssessmentDueDate < duebefore
                             let term = terms.Where(y => y.TermID == ap.TermID).FirstOrDefault()
                             select new PickListItem($"{aptypes.Where(x=>x.AssessmentPeriodTypeID == ap.AssessmentPeriodTypeID).Select(x=>x.Title).FirstOrDefault()} - {term.Title} due {ap.AssessmentDueDate:d}{(ap.IsFinal ? " (final)" : "")} (Released to Parents: {(ap.ReleaseToParents ? "Yes" : "No")})",
                                 ap.AssessmentPeriodID.ToString())).ToList();
